When a shot hits an enemy and leaves it alive, the player gets no feedback: its health drops silently until the last hit starts the death sequence. A hit that matters looks the same as a hit that missed. Designers want two optional per-object cues for surviving hits. One briefly hides the renderer as a flash. The other plays a short hit sound through the same audio source the death sound uses. Both must be off by default so existing enemies behave as today. Hits that kill, or that land after death, must not trigger the cues.

Every hit on a shootable arrives through `Damage`. `OnTriggerEnter` only destroys objects tagged Projectile, and the bullet code calls `target.Damage(bulletDamage)` on the `Shootable` it touches. `Damage` subtracts the amount from `currentHealth` and calls `DeclareDeath` when `!ded && currentHealth <= 0`. In every other case nothing happens apart from the number going down. The whole file is built around making death visible, with its animation, sound, VFX, blinking and prize. A hit that does not kill has no presentation at all, and that is the gap I want to close.

The natural hook is the branch `Damage` already has. If the object is not dead and health is still above zero, the hit was survived. I add an `else if (!ded && damageAmount > 0)` that calls a new private `ShowHit`. The `!ded` part matters because health keeps dropping after death, as the existing comment explains. A bullet that lands on a dying plane must not flash it or play a hit sound over the death sound. The `damageAmount > 0` part keeps a zero-damage call from counting as a hit. A killing hit goes into the first branch, so it gets the death presentation and never the hit one.

For the flash I have two mechanisms in the file to copy from. One is `blink`, driven by `InvokeRepeating`. It toggles `gameObject.SetActive`, which turns off the collider, the children and this script's own `Update` along with the visuals. That is acceptable at the end of a death sequence. For a live enemy mid-flight it would stop the out-of-bounds check and the collider while the enemy is still in play. The other is the `grace` coroutine, but that runs on `PlayManager` and exists to clear a shared flag. So I take the file's main pattern instead. A timestamp is taken at the event and compared against `Time.time` in `Update`, the same way `timeDied` drives every death delay. `ShowHit` stores `timeLastHit = Time.time`, disables `objectRenderer`'s `Renderer` and sets a private `hitFlashing` flag. The non-dead branch of `Update` turns the renderer back on once `Time.time - timeLastHit >= hitFlashDuration` and clears the flag. Only the renderer is touched, so the collider keeps working and further shots still register during a flash.

A second hit during a flash simply refreshes `timeLastHit`. The renderer then stays hidden until `hitFlashDuration` has passed since the latest hit, which is the behaviour I want for rapid fire. Because the comparison is `>=`, a `hitFlashDuration` of 0 makes the flash last until the first `Update` after the hit and no longer. The default of 0.1 seconds only takes effect when `flashOnHit` is switched on.

The interaction I have to handle explicitly is a death during a flash. Say a plane is hit, its renderer goes off, and a second bullet kills it within `hitFlashDuration`. After that `Update` runs only the `ded` branch, so the restore code in the else branch never runs again. The renderer would stay hidden through the whole death animation until the object is destroyed. To avoid that, `DeclareDeath` checks `hitFlashing`, re-enables the renderer and clears the flag before it stamps `timeDied`. The death sequence then starts from a visible object and hides it at `disappearDelay` as before. I put this check after the rigidbody zeroing and before the timestamp, so the order of the existing steps in `DeclareDeath` does not change.

For the sound I reuse the death sound's setup. `Start` fetches `audioSource` from `audioSourceObject` only when `playSound` is set. I widen that condition to `playSound || playHitSound`, so a designer who only wants a hit sound still gets the component. `ShowHit` then calls `audioSource.PlayOneShot(hitAudioClip)`, the same call the death sound uses. `PlayOneShot` layers clips, so overlapping hit sounds do not cut each other off. A shared `AudioSource` also means the death sound is not blocked by a hit sound still playing.

The new public fields are `flashOnHit`, `hitFlashDuration`, `playHitSound` and `hitAudioClip`. They sit after the prize fields, next to the other inspector options. The two private fields, `timeLastHit` and `hitFlashing`, get short summaries in the same style as `timeDied` and `plsKillMe`. I name the switches like the existing ones (`playSound`, `playVfx`, `shouldBlink`) so they read naturally in the inspector.

Nothing existing changes for callers. Both switches default to false. When both are off, `ShowHit` still stores the timestamp, but nothing reads it because `hitFlashing` stays false. The restore branch in `Update` therefore never fires, and the `hitFlashing` check in `DeclareDeath` is a no-op. The gameplay test that sets `currentHealth = 10` and wires up death sound, VFX, blinking and a prize keeps exactly the same sequence. The example that assigns one object as renderer, collider and rigidbody and sets `disappearDelay = 0.2f`, `destroyDelay = 0.3f` is unaffected too. `Start` fetches the audio source in exactly the cases it did before, plus the new `playHitSound` case.

Here is an example under today's code. An enemy with `currentHealth = 3` takes `Damage(1)`. Health becomes 2, `ded` stays false, and the frame looks identical to the one before. Under the new code, with `flashOnHit` on and `hitFlashDuration` 0.1, the renderer goes off at the hit time t. It comes back on the first frame where `Time.time - t >= 0.1`. With `playHitSound` on, `hitAudioClip` plays once at t. Under both versions, if the same enemy instead takes `Damage(3)`, health drops to 0 and `DeclareDeath` runs. Neither cue fires, and the death sequence proceeds as it does now.

For the flash-then-death case, take a hit at t = 5.00 with `hitFlashDuration` 0.1. The renderer is off. A killing hit at t = 5.05 calls `DeclareDeath`, which turns the renderer back on and then sets `timeDied = 5.05`. The renderer then goes off again at 5.05 plus `disappearDelay`, or after blinking if `shouldBlink` is set, exactly as for an enemy that was never flashed.

A few edge cases remain. If `flashOnHit` is on but `objectRenderer` is unassigned, `ShowHit` throws. The death path has the same requirement on `objectRenderer` and `objectCollider`, so I treat it as configuration, consistent with the rest of the file, and add no separate guard. The same applies to `playHitSound` without an `audioSourceObject`, which matches `playSound`. An enemy can also leave the x bounds while flashing. The restore runs before the bounds check in the same branch, and the object is destroyed either way, so its renderer state no longer matters.

A test should pin down four things. A surviving hit with `flashOnHit` hides the renderer and shows it again after `hitFlashDuration`. A second hit inside the window extends it. A killing hit produces neither the flash nor the hit sound. A kill during a flash leaves the renderer enabled when the death sequence starts. It should also check that `Damage` after `ded` neither flashes nor plays the hit sound, and that both switches off leave the renderer untouched.

The file header describes the death pipeline in detail. I extend it with one sentence about the optional cues on surviving hits, so the top-of-file summary stays accurate. I also adjust the comment in `Damage` to say that hits after death get no hit feedback. The comment above the component fetches in `Start` still holds, since the fetch is still tied to switched-on features.

@@ -5,7 +5,8 @@
  * sound and a VFX, hide the renderer and collider (optionally after blinking), spawn a prize and
  * finally destroy the object. Start tags objects under an EnemySpawn root as Shootable.init, and
  * Update uses the init and mirror tags to pass death between a parent and its children. Living
- * objects are destroyed once they pass fixed x bounds.
+ * objects are destroyed once they pass fixed x bounds. Hits that leave the object alive can
+ * optionally flash the renderer off for a moment and play a hit sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,21 @@
     public bool spawnPrize;
     public GameObject prizePrefab;
 
+    public bool flashOnHit;
+    public float hitFlashDuration = 0.1f;
+
+    public bool playHitSound;
+    public AudioClip hitAudioClip;
+
+    /// <summary>
+    /// Time.time of the latest hit that left the object alive; the hit flash counts from it.
+    /// </summary>
+    float timeLastHit;
+    /// <summary>
+    /// Set while the renderer is hidden by a hit flash, so it can be shown again.
+    /// </summary>
+    bool hitFlashing;
+
 
     private void Start()
     {
@@ -88,7 +104,8 @@
             // The VFX stays hidden until vfxDelay has passed after death.
             vfx.SetActive(false);
         }
-        if (playSound)
+        // The hit sound plays through the same AudioSource as the death sound.
+        if (playSound || playHitSound)
         {
             audioSource = audioSourceObject.GetComponent<AudioSource>();
         }
@@ -248,6 +265,14 @@
 
         else // player didn't destroy plane
         {
+            // A hit flash ends once hitFlashDuration has passed since the latest surviving hit;
+            // a new hit during the flash restarts that window.
+            if (hitFlashing && (Time.time - timeLastHit >= hitFlashDuration))
+            {
+                objectRenderer.GetComponent<Renderer>().enabled = true;
+                hitFlashing = false;
+            }
+
             //out of bounds objects
             if ((transform.position.x <= -126 || transform.position.x >= 195))
             {
@@ -268,6 +293,14 @@
 
 
 
+        // A death during a hit flash brings the renderer back, so the death sequence starts from
+        // a visible object and hides it only at disappearDelay.
+        if (hitFlashing)
+        {
+            objectRenderer.GetComponent<Renderer>().enabled = true;
+            hitFlashing = false;
+        }
+
         // Calling this again restarts every timer from the new time.
         timeDied = Time.time;
         ded = true;
@@ -281,11 +314,36 @@
     {
         currentHealth -= damageAmount;
 
-        // Health keeps dropping after death, but ded stops a second DeclareDeath. Example: health
-        // 3, Damage(2) leaves 1, and another Damage(2) gives -1 and declares death.
+        // Health keeps dropping after death, but ded stops a second DeclareDeath and any hit
+        // feedback. Example: health 3, Damage(2) leaves 1 and shows the hit, and another
+        // Damage(2) gives -1 and declares death without a hit flash or hit sound.
         if (!ded && currentHealth <= 0)
         {
             DeclareDeath();
         }
+        else if (!ded && damageAmount > 0)
+        {
+            ShowHit();
+        }
+    }
+
+    /// <summary>
+    /// Feedback for a hit the object survives: plays the hit sound when playHitSound is set and
+    /// hides the renderer for hitFlashDuration when flashOnHit is set. Update shows it again.
+    /// </summary>
+    void ShowHit()
+    {
+        timeLastHit = Time.time;
+
+        if (playHitSound)
+        {
+            audioSource.PlayOneShot(hitAudioClip);
+        }
+
+        if (flashOnHit)
+        {
+            objectRenderer.GetComponent<Renderer>().enabled = false;
+            hitFlashing = true;
+        }
     }
 }
